Event code that handles a batch of features or fids can only attach a shared value to each event argument individually, so callers repeat the same loop. Let plug-ins mark every data container in a batch in one call, without affecting existing IDataContainer implementers.

IDataContainer describes one container at a time. TryGetValue reads the value stored under a key from a single instance, and SetValue, which the rule engine already calls with a plug-in key, writes to a single instance. Rules do work on groups, though: FreezeConnectionsBetween takes an ICollection<IDataContainer> together with a collection of fids. Whoever wants the same marker on a whole group has to write the loop, and forgetting part of the group means that a later lookup returns false for those containers only.

I put the operation in a static extension class next to the interface. Adding a member to IDataContainer itself would be the obvious alternative, but FeatureEventArgs, FeatureCancelEventArgs, FidEventArgs and FidCancelEventArgs all implement it, and each of them, plus any implementer elsewhere, would then need a new method. An extension leaves the contract alone. Taking IEnumerable<IDataContainer> accepts the ICollection that the topology rules use, and also a FeatureEventArgs[] or FidEventArgs[] without a cast, because those are reference types that implement the interface. That parameter type needs System.Collections.Generic, which has to be imported beside System. I call it SetValueForAll so that it does not read as another overload of the single-container SetValue.

Take three containers, the key "ignore" and the value true. Today that takes three separate SetValue calls; with the extension, containers.SetValueForAll("ignore", true) makes those three calls, and TryGetValue("ignore", out value) on each should then return true with value set to true. With an empty array the loop body never runs, so nothing is stored and nothing fails.

All containers receive the same object reference, so a mutable value is shared across the group; that suits a marker, but callers should know it. Whether an existing key is overwritten is still decided by each implementer's SetValue, as before. A test should pass a FeatureEventArgs[] directly, check every element for the value, check that a container outside the array still reports the key as missing, and cover the empty array.

@@ -1,6 +1,7 @@
 namespace Autodesk.Map.IM.Events;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This delegate is used with the DocumentEvents class.
@@ -374,3 +375,23 @@
     /// <returns>Returns false when the specified key is not found</returns>
     bool TryGetValue(object key, out object value);
 }
+
+/// <summary>
+/// Extension methods for groups of <see cref="IDataContainer"/> objects.
+/// </summary>
+public static class DataContainerExtensions
+{
+    /// <summary>
+    /// Set the same value with the specified key in every container of a group
+    /// </summary>
+    /// <param name="containers">Containers that will receive the value</param>
+    /// <param name="key">Key that the value will be set</param>
+    /// <param name="value">Value that will be associated with the key, shared by all containers</param>
+    public static void SetValueForAll(this IEnumerable<IDataContainer> containers, object key, object value)
+    {
+        foreach (IDataContainer container in containers)
+        {
+            container.SetValue(key, value);
+        }
+    }
+}
